Going back more than one page in the navigation stack is awkward. A page deep in the stack, such as a detail view opened from a results list, has no way to return straight to an earlier page or to the starting page. The only option is to call Back repeatedly. Each call starts its own slide while the previous one is still running, and listeners get a transition callback for every intermediate page. Callers should be able to return directly to a named earlier page, or to the starting page, with a single slide and a single transition callback.

Right now NavigationManager keeps the visited titles in a Stack<String>, and the only way backwards is Back. Back returns early when fewer than two entries are on the stack. Otherwise it pops the current title and peeks the title below it. It slides the popped page out to the right, places the new top page at getOffset(true), slides that page in from the left, and invokes onTransition(fromPage, toPage, null). Each call moves exactly one step.

A caller several levels deep that wants to get back to an earlier page has to call Back once per level. That works, but it looks wrong. Take three entries, X at the bottom, then Y, then Z on top. Calling Back twice in a row starts Z sliding right and Y sliding in from the left. Then, in the same frame, Y starts sliding right again and X slides in. Two onTransition calls fire: (Z, Y, null) and then (Y, X, null). Transition listeners react to Y becoming current even though it never really does. The completion handlers in fadeInToRight read stack.Peek() when they finish, so both report X. The caller also has to know how deep it is, because one Back too many does nothing and one too few leaves it on the wrong page.

What I want is a multi-step pop that behaves like a single Back from the user's point of view. Only the current page slides out to the right, only the target page slides in from the left, and onTransition fires once with the page being left and the page arrived at. For the same X, Y, Z stack, returning to X should produce one slide and one onTransition(Z, X, null), leaving only X on the stack.

I will factor Back's body into a private helper that pops until a given number of entries remains. The three public entry points then only differ in the depth they ask for. Back asks for stack.Count - 1. BackToStart asks for 1. BackTo(title) asks for the depth at which the most recent entry for that title sits. The helper rejects a depth below one or a depth not below the stack count, and returns false in that case. That one condition covers every "nothing to do" case. Back on a one-entry stack asks for depth 0, and on an empty stack for depth -1. Both are rejected, so Back keeps its current silent no-op and never pops the starting page. Back stays void so no existing caller changes.

I could have written BackTo as a loop of Back calls, but that brings back exactly the doubled slides and the spurious onTransition calls I want to avoid. I could also have made BackToStart call BackTo with the bottom title. TransitionTo explicitly allows the same title to be pushed more than once, though. If the starting title also appears higher up, BackTo would stop at the upper copy and leave stale entries beneath it. Asking for depth 1 directly avoids that.

For BackTo I walk the stack with foreach. Stack<T> enumerates from the top down, so the first match is the most recent entry for the title. That is also what a user who pushed a title twice would expect to land on. If the match is at enumeration index i, the stack must shrink to Count - i entries. I record that depth, break out of the loop, and only then call the helper. The stack is therefore never modified while its enumerator is live. If the title is not found, the depth stays 0 and the helper returns false. If the title is the current page, i is 0 and the depth equals Count, which the helper also rejects. So BackTo changes nothing and fires no callback when there is nowhere to go.

The intermediate titles are popped with no animation at all. That relies on fadeOutToLeft: every page below the current one slid out to the left when something was pushed over it, and its completion handler deactivated it. If the user jumps back while such a slide is still running, the page finishes sliding off-screen and deactivates itself anyway. Nothing needs to reposition it, because TransitionTo sets the incoming page's position before sliding it in. I am updating the fadeOutToLeft summary so this dependency is written down next to the code it relies on.

There is one oddity. If an intermediate title maps to the same GameObject as the page being left, popping it without a slide is harmless, because that object is already sliding out. The target title is never among the popped ones, so the page being slid in is never also popped.

Back does not consult clickWait today; only TransitionTo does. I am keeping BackTo and BackToStart consistent with Back rather than gating them, so a back request still always goes through. ShowErrorDialog and DismissErrorDialog work off stack.Peek(), so after a multi-step pop they simply see the target page as current, as they would after Back.

Beyond the new public BackTo and BackToStart, I need to update some comments. The header description of the class gains a mention of the multi-step pops. The stack field's summary now says the bottom entry is the starting page and that none of the back operations pop it. The TransitionTo summary, which already notes a title can be pushed twice in a row, now says BackTo stops at the most recent entry for it. The Back summary stays accurate as written.

A test built on the existing harness should pin several things. With stack X, Y, Z, BackTo of X returns true, the current page becomes X, and exactly one onTransition call arrives, with (Z, X, null). BackTo of Z, the current page, returns false and fires nothing. BackTo of an unregistered or unvisited title also returns false. BackToStart on a stack of one returns false, and on a deeper stack leaves a single entry. Back on a one-entry stack still leaves that entry in place. One more case should push the starting title again higher up and check that BackToStart still reduces the stack to one entry, while BackTo of that title stops at the upper copy.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static registry of page GameObjects keyed by title and a stack of visited titles.
  * TransitionTo pushes a title and slides the old page out and the new one in; Back pops a title
- * and slides the other way. Listeners get a callback when a transition starts and again when the
+ * and slides the other way, and BackTo and BackToStart pop several titles in one slide of the
+ * same kind. Listeners get a callback when a transition starts and again when the
  * incoming slide ends. ShowErrorDialog and DismissErrorDialog swap the current page's whole root
  * hierarchy for one error dialog prefab and back. Pages must be registered before they are
  * navigated to, and the starting page goes in through SetStartingPage.
@@ -25,7 +26,8 @@
         /// </summary>
         private static Dictionary<String, GameObject> pages = new Dictionary<String, GameObject>();
         /// <summary>
-        /// Holds the visited titles; the top entry is the current page.
+        /// Holds the visited titles; the top entry is the current page. The bottom entry is the
+        /// starting page, which Back, BackTo and BackToStart never pop.
         /// </summary>
         private static Stack<String> stack = new Stack<String>();
 
@@ -81,7 +83,7 @@
 
         /// <summary>
         /// An unknown title throws before any page moves or the stack changes. The same title can
-        /// be pushed twice in a row.
+        /// be pushed twice in a row; BackTo then stops at the most recent entry for it.
         /// </summary>
         public static void TransitionTo(string title, object param)
         {
@@ -116,9 +118,54 @@
         /// </summary>
         public static void Back()
         {
-            if (stack.Count < 2) { return; }
+            popBackTo(stack.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns to the most recent stack entry for title, dropping every title above it in one
+        /// slide. Returns false and changes nothing when title is not on the stack or is already
+        /// the current page.
+        /// </summary>
+        public static bool BackTo(string title)
+        {
+            int depth = 0;
+            int index = 0;
+            foreach (var entry in stack)
+            {
+                if (entry == title)
+                {
+                    depth = stack.Count - index;
+                    break;
+                }
+                index++;
+            }
+            return popBackTo(depth);
+        }
+
+        /// <summary>
+        /// Returns to the starting page, dropping every other title in one slide. Returns false
+        /// when the starting page is already the only entry.
+        /// </summary>
+        public static bool BackToStart()
+        {
+            return popBackTo(1);
+        }
+
+        /// <summary>
+        /// Pops titles until depth entries remain, then slides only the current page out to the
+        /// right and the new top page in from the left, with a single onTransition call. Titles in
+        /// between are dropped without a slide. A depth below one or not below the stack count
+        /// does nothing and returns false.
+        /// </summary>
+        static bool popBackTo(int depth)
+        {
+            if (depth < 1 || depth >= stack.Count) { return false; }
 
             var fromPage = stack.Pop();
+            while (stack.Count > depth)
+            {
+                stack.Pop();
+            }
             var toPage = stack.Peek();
 
             fadeOutToRight(pages[fromPage]);
@@ -126,6 +173,7 @@
             pages[toPage].transform.position = getOffset(true);
             fadeInToRight(pages[toPage]);
             onTransition.Invoke(fromPage, toPage, null);
+            return true;
         }
 
         public static void AddTransitionCompleteCallback(OnTransitionComplete onTransition)
@@ -187,7 +235,8 @@
         }
 
         /// <summary>
-        /// Deactivates the outgoing page only after its slide finishes.
+        /// Deactivates the outgoing page only after its slide finishes. BackTo and BackToStart
+        /// rely on this for the pages they drop from the stack without a slide.
         /// </summary>
         static void fadeOutToLeft(GameObject gameObject)
         {
